The shield-block and tension-gauge handling in the normal attack effect is written out twice, once in the guardian path and once in the regular attack path. When a shield absorbs a hit, both copies play the shield sound, use up one defense of the first shield entity, and give a mastery point for player-side targets. Both copies also raise the side-appropriate tension gauge after a real attack. Because this class is the base for other damage effects, the two copies can easily drift apart. Each rule should live in one place, and behaviour must stay exactly as it is today.

ExecuteAction has two branches that apply damage hit by hit. The guardian branch checks the target for a CODE0040_SET_SHIELD entity. When one is present and IsShieldHitAttack holds, it plays RES_ID_SE_BATTLE_BUFF_SHIELD_DAMAGE, sets damage to 1, casts entityList[0] to SkillCode0040.Entity, calls decrementDeffenceCount, and adds a SEALED_PROTECT mastery point unless the target is an enemy. The regular branch's fallback, used when the owner cannot ignore shields, does the same four things on shield[0]. It also sets isProtect, which a column attack uses to stop at the shielded target.

The tension gauge is also handled twice in the same shape. Both hit loops guard on IsCode0010Attack and then call E_TensionGauge.ReceiveDamagePoint for an enemy target and P_TensionGauge.ReceiveDamagePoint otherwise. Subclasses override IsCode0010Attack and IsShieldHitAttack to change how these blocks behave, so the rules belong to this base class. A change to them, such as a different sound or a mastery rule, currently has to be made in two places.

I plan to pull each rule into a private helper on the entity. The shield helper takes the target and the shield list the caller already fetched. It plays the sound, uses up one defense of the first entry, awards mastery for a player-side target, and returns 1 as the damage. Each caller then writes `damage = ConsumeShieldHit(...)`, passing entityList in the guardian branch and shield in the regular branch. The regular branch still sets isProtect itself, because only the column logic there uses it. The gauge helper keeps the IsCode0010Attack guard inside, so both call sites become one unconditional call.

I considered letting the shield helper fetch the shield list itself. I am not doing that. The regular branch needs the list earlier for isShield, which chooses between the normal and compatibility damage text, and for the shield-ignore path that deletes the entity. Fetching the list again would be a second lookup with no benefit. I also considered moving the guard out of the gauge helper and leaving `if(IsCode0010Attack)` at each call site. But the guard is part of the rule that only real attacks charge the gauge, so it belongs with the rule.

The order of statements changes slightly in the regular branch. Today the order is sound, decrement, isProtect = true, damage = 1, mastery. After the change it is isProtect = true, then sound, decrement and mastery, then damage = 1. Both isProtect and damage are locals that nothing reads inside this block, so the order makes no observable difference. The guardian branch keeps sound, decrement and mastery in the same relative order. The cast to SkillCode0040.Entity stays as a direct cast, so a wrong entity type under that effect div still fails the same way it does now.

Here is one example. A guardian hits a player-side target holding a shield, with HitCount 2 and a target that can suffer damage. Today each hit plays the shield sound, uses up one defense, adds one SEALED_PROTECT point and applies 1 damage. The summed text shows 2, and because damage is positive, the NOW_SUFFER requests fire. After the change, the helper runs once per hit and returns 1, so every one of those results is the same. Here is a second example. A regular column attack from an owner without the shield-ignore flag hits a front target with a shield. Both today and after the change, damage is 1, isProtect becomes true, the gauge for that target's side goes up once per hit, and the foreach breaks before the next target.

Beyond the four call sites, the only other change is where the helpers live. I will put them next to AffectAction as private members, so subclasses and external callers such as the effect master, which only asks for the entity type, see no change. The comments that describe the shield behaviour stay accurate, because the helper does exactly what they describe.

A test should pin down the observable side effects for each branch. For a player-side shielded target, the shield sound plays once per hit, the defense count drops by one per hit, one mastery point is added per hit, and the recorded damage is 1. For an enemy target, no mastery point is added. The tension gauge should rise once per hit only when IsCode0010Attack is true, and it should rise on the gauge matching the target's side.

@@ -103,15 +103,7 @@
 							// player-side target also earns a mastery point.
 							if(entityList.Count > 0 && IsShieldHitAttack)
 							{
-								MGManager.PlaySound("RES_ID_SE_BATTLE_BUFF_SHIELD_DAMAGE");
-								damage = 1;
-								SkillCode0040.Entity sealedEntity = (SkillCode0040.Entity)entityList[0];
-								sealedEntity.decrementDeffenceCount();
-								
-								if(!prm.IsEnemy)
-								{
-									MGManager.MasteryManager.AddMasteryPoint(MASTERY_DIV.SEALED_PROTECT);
-								}
+								damage = ConsumeShieldHit(prm, entityList);
 							}
 							else
 							{
@@ -155,13 +147,7 @@
 							MGChrParam.ReceiveDamage(prm, damage, ATTRIBUTE_IMPACT.NORMAL, false, true);
 							
 							//テンションゲージを増加させる
-							if(IsCode0010Attack)
-							{
-								if(prm.IsEnemy)
-									MGManager.Page.E_TensionGauge.ReceiveDamagePoint();
-								else
-									MGManager.Page.P_TensionGauge.ReceiveDamagePoint();
-							}
+							AddTensionGauge(prm);
 							
 							// 長さにふさわしいwaitを入れる
 							yield return MGManager.WaitTime(0.4f);
@@ -413,17 +399,9 @@
 								else
 								{
 									// 盾を持っていればダメージは1にする
-									MGManager.PlaySound("RES_ID_SE_BATTLE_BUFF_SHIELD_DAMAGE");
-									SkillCode0040.Entity sealedEntity = (SkillCode0040.Entity)shield[0];
-									sealedEntity.decrementDeffenceCount();
 									// Marks the block so a column attack stops after this target.
 									isProtect = true;
-									damage = 1;
-									
-									if(!prm.IsEnemy)
-									{
-										MGManager.MasteryManager.AddMasteryPoint(MASTERY_DIV.SEALED_PROTECT);
-									}
+									damage = ConsumeShieldHit(prm, shield);
 								}
 							}
 							else
@@ -486,13 +464,7 @@
 							}
 							
 							//テンションゲージを増加させる
-							if(IsCode0010Attack)
-							{
-								if(prm.IsEnemy)
-									MGManager.Page.E_TensionGauge.ReceiveDamagePoint();
-								else
-									MGManager.Page.P_TensionGauge.ReceiveDamagePoint();
-							}
+							AddTensionGauge(prm);
 
 							// 長さにふさわしいwaitを入れる
 							if(isMultiple == false)
@@ -598,6 +570,39 @@
         {
             // This effect has no affect-phase work and yields once.
             yield return 0;
+        }
+        
+        /// <summary>
+        /// 盾で攻撃を防いだ時の処理(盾の防御回数を1減らし、ダメージ1を返す)
+        /// </summary>
+        /// <param name="prm">対象</param>
+        /// <param name="shield">対象の盾効果リスト(先頭がSkillCode0040.Entity)</param>
+        private int ConsumeShieldHit(MGChrParam prm, List<Skill.EntityBase> shield)
+        {
+            MGManager.PlaySound("RES_ID_SE_BATTLE_BUFF_SHIELD_DAMAGE");
+            SkillCode0040.Entity sealedEntity = (SkillCode0040.Entity)shield[0];
+            sealedEntity.decrementDeffenceCount();
+            
+            if(!prm.IsEnemy)
+            {
+                MGManager.MasteryManager.AddMasteryPoint(MASTERY_DIV.SEALED_PROTECT);
+            }
+            return 1;
+        }
+        
+        /// <summary>
+        /// 攻撃判定がある場合、対象側のテンションゲージを増加させる
+        /// </summary>
+        /// <param name="prm">対象</param>
+        private void AddTensionGauge(MGChrParam prm)
+        {
+            if(!IsCode0010Attack)
+                return;
+            
+            if(prm.IsEnemy)
+                MGManager.Page.E_TensionGauge.ReceiveDamagePoint();
+            else
+                MGManager.Page.P_TensionGauge.ReceiveDamagePoint();
         }
         
         /// <summary>
